Rejecting the last WordRake suggestion from the task pane, with either reject or reject-and-next, leaves the rake open and the ribbon button pressed. Accepting the last one from the same pane closes it. Both reject commands should end the rake once nothing is pending, as the accepts do.

The ribbon accept and reject commands each carry their own copy of the steps that finish a rake, and these should behave as one. They should also work when no Word Application was supplied but the ribbon control can provide it; today they only show the error box.

The need starts with the four handlers that take a `Document`. The two accept handlers run the command on `WRManager`, ask `IsDocHasPendingSuggestion`, and call `UndoWordRake` when the answer is no. The two reject handlers run the command and go straight to the instrumentation call. Their own summaries say as much: one leaves the rake UI open even when no suggestions remain, the other never closes it.

That difference makes no sense to someone working through a document. A suggestion is dealt with whether it is accepted or rejected, and once none are left there is nothing for the rake UI to offer. With one pending suggestion, accepting it from the pane gives a false `IsDocHasPendingSuggestion` and so a call to `UndoWordRake`. Rejecting that same suggestion today gives `WRManager.Current.Reject(doc)`, a log entry, and a rake still open over an empty list.

The cause is that finishing a rake is not a step of its own anywhere. Each handler spells it out, so a handler can simply lack it, and two do. Pasting the pending check into both rejects would cure the symptom and leave four copies. I prefer one small private method, `CloseRakeIfNothingPending`, holding the check and the call to `UndoWordRake`, used by all four task-pane commands right after their command has run.

The order matters there. The check has to follow the accept or reject, because the command is what changes the pending count. If three suggestions are pending and one is rejected, two remain, the check says so and the rake stays open, exactly as after an accept. Only the click that takes the count to nothing closes it. The instrumentation call stays last, so a reject is logged whether or not it ended the rake.

The ribbon overloads use a different signal. They call `WordRakeManager` and then look at its `undoRake` flag; when it is set they clear the pressed state on the window and refresh `btnWordRake`, `btnWordRakeAccept` and `btnWordRakeReject`. I considered moving them to the pending check as well, but the flag is presumably set by the manager as part of its own handling, and swapping the condition could change when the ribbon leaves rake mode. So the condition stays and only its repetition goes.

That repetition is large. Accept-and-next, accept-all, reject and reject-and-next on the ribbon have the same body apart from the manager method and the instrumentation name. I put that body into `RunRibbonSuggestionCommand`, which takes the control, the command as an `Action<Document>` and the functionality name as a string. Each handler then states just the two things that make it different, and its public signature does not move.

The delegate could take no argument and let each handler read the active document itself. Passing the document in is better, because the handler's lambda then never touches `_application`, which may still be null when the lambda is created. The shared method reads `_application.ActiveDocument` only after it has made sure there is an Application to read it from.

This matters because the present order is wrong. Each of the four ribbon bodies calls `GetOfficeWindow(_application.ActiveDocument, true)` first and tests `_application == null` a few lines later, so the fallback to the control's context can never help: a missing Application throws on the window lookup and the catch shows the error box. Take a null `_application` and a control whose context has an Application: today the accept never runs; with the lookup after the resolution, the Application comes from the context and the accept goes ahead.

If the control is null too, the context is a plain `object`, the dynamic `Application` lookup throws, and the user gets the same error box as today, with that exception logged. I see no better answer there, since there is no document to act on. The window lookup still comes before the command, because the command may change what is active and the pressed state belongs to the window where the click happened.

The pressed-state reset also appears in the main toggle handler, for the case where `undoRake` is already set right after the rake. It is the same window call followed by the same three refreshes, so I give it a name too, `ClearRakePressedState`, and use it in both places. It builds on `InvalidateWordRakeButtons`, whose summary already promises a refresh of exactly those three buttons, so the order of the refreshes is kept.

I do not fold the task-pane commands into the ribbon method. They receive their document from the caller, must ignore a null one silently, and act through `WRManager` on a document that need not be the active one. A single method for both would need flags for all of that. Two small helpers with plain conditions read better than one with switches.

Error handling keeps its shape. In the ribbon method an exception from the command skips the reset and the log entry, then shows the `WordRakeErrorMessage` box and writes the exception, as each copy does now. In the task-pane rejects a failure of the pending check now lands in their existing catch, which is what already happens for the accepts. A reject on a document with nothing pending at all also closes the rake, again matching accept.

Callers construct this class with a ribbon and a Word Application and call the handlers by their present names and arguments, so nothing has to change on their side to compile. One thing still has to be checked: whether a task-pane caller already calls `UndoWordRake` itself after a reject. If so, the rake would be closed twice, which is probably harmless, but that call would then be redundant.

Tests should pin the task-pane pair first: with one pending suggestion, reject and reject-and-next each close the rake; with two, one click leaves it open; a null document does nothing. On the ribbon side, each of the four commands should reach its own manager method and log its own functionality name, reset the buttons only when `undoRake` is set, and succeed with a null Application when the control's context supplies one.

@@ -201,10 +201,7 @@
                         // the ribbon does not stay in rake mode.
                         if (WordRakeManager.Current.undoRake)
                         {
-                            SetRibbonButtonClicked.SetControlClicked(false, DocumentOperation.WordRake, ioWindow, false, false, false);
-                            InvalidateRibbon("btnWordRake");
-                            InvalidateRibbon("btnWordRakeAccept");
-                            InvalidateRibbon("btnWordRakeReject");
+                            ClearRakePressedState(ioWindow);
                         }
 
 
@@ -263,46 +260,34 @@
         }
 
         /// <summary>
-        /// Refreshes the main WordRake button together with its accept and reject buttons. Each
-        /// call does nothing when there is no ribbon.
-        /// </summary>
-        private void InvalidateWordRakeButtons()
-        {
-            InvalidateRibbon("btnWordRake");
-            InvalidateRibbon("btnWordRakeAccept");
-            InvalidateRibbon("btnWordRakeReject");
-        }
-
-        /// <summary>
-        /// Ribbon version of accept-and-next. It delegates to WordRakeManager and clears the
-        /// WordRake pressed state once the manager sets undoRake, for example when the last
-        /// suggestion has been handled.
-        /// </summary>
-        public void OnAcceptGotoNextClick(IRibbonControl ctrl)
-        {
-            try
-            {
+        /// Shared body of the ribbon commands that accept or reject suggestions in the active
+        /// document. It runs the command, takes the ribbon out of rake mode when WordRakeManager
+        /// has set undoRake, and logs the click under the given functionality name.
+        /// </summary>
+        private void RunRibbonSuggestionCommand(IRibbonControl ctrl, Action<Document> command, string functionality)
+        {
+            try
+            {
+                // The Application is resolved first, because both the window lookup and the
+                // command need its active document.
                 object ctrlContext = new object();
-                // The window is looked up from the active document before the null check on
-                // _application, so this line needs a non-null Application.
+                if (ctrl != null)
+                {
+                    ctrlContext = ctrl.Context;
+                }
+                if (_application == null)
+                {
+                    _application = ((dynamic)ctrlContext).Application;
+                }
+                // The window is looked up before the command runs, so the pressed state is cleared
+                // on the window where the button was clicked.
                 IOfficeWindow ioWindow = OfficeWindowManager.Current.GetOfficeWindow(_application.ActiveDocument, true);
-                if (ctrl != null)
-                {
-                    ctrlContext = ctrl.Context;
-                }
-                if (_application == null)
-                {
-                    _application = ((dynamic)ctrlContext).Application;
-                }
-                WordRakeManager.Current.AcceptGotoNext(_application.ActiveDocument);
+                command(_application.ActiveDocument);
                 if (WordRakeManager.Current.undoRake)
                 {
-                    SetRibbonButtonClicked.SetControlClicked(false, DocumentOperation.WordRake, ioWindow, false, false, false);
-                    InvalidateRibbon("btnWordRake");
-                    InvalidateRibbon("btnWordRakeAccept");
-                    InvalidateRibbon("btnWordRakeReject");
-                }
-                Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.btnAcceptGoToNext.ToString(),
+                    ClearRakePressedState(ioWindow);
+                }
+                Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(functionality,
                                                                           InstrumentationCategory.Ribbon.ToString(), OfficeAppType.Word.ToString()));
             }
             catch (Exception ex)
@@ -316,43 +301,56 @@
         }
 
         /// <summary>
+        /// Marks WordRake as no longer clicked on the given window and refreshes its buttons.
+        /// </summary>
+        private void ClearRakePressedState(IOfficeWindow ioWindow)
+        {
+            SetRibbonButtonClicked.SetControlClicked(false, DocumentOperation.WordRake, ioWindow, false, false, false);
+            InvalidateWordRakeButtons();
+        }
+
+        /// <summary>
+        /// Last step of every task-pane accept or reject: closes the rake UI when the command has
+        /// dealt with the last suggestion, and leaves it open otherwise.
+        /// </summary>
+        private void CloseRakeIfNothingPending(Document doc)
+        {
+            if (!WRManager.Current.IsDocHasPendingSuggestion(doc))
+            {
+                UndoWordRake(doc);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the main WordRake button together with its accept and reject buttons. Each
+        /// call does nothing when there is no ribbon.
+        /// </summary>
+        private void InvalidateWordRakeButtons()
+        {
+            InvalidateRibbon("btnWordRake");
+            InvalidateRibbon("btnWordRakeAccept");
+            InvalidateRibbon("btnWordRakeReject");
+        }
+
+        /// <summary>
+        /// Ribbon version of accept-and-next. It delegates to WordRakeManager and clears the
+        /// WordRake pressed state once the manager sets undoRake, for example when the last
+        /// suggestion has been handled.
+        /// </summary>
+        public void OnAcceptGotoNextClick(IRibbonControl ctrl)
+        {
+            RunRibbonSuggestionCommand(ctrl, activeDoc => WordRakeManager.Current.AcceptGotoNext(activeDoc),
+                                       InstrumentationFunctionality.btnAcceptGoToNext.ToString());
+        }
+
+        /// <summary>
         /// Ribbon version of accept-all. It follows the same pattern as accept-and-next: delegate
         /// to WordRakeManager, reset the buttons if undoRake is set, then log the click.
         /// </summary>
         public void OnAcceptAllClick(IRibbonControl ctrl)
         {
-            try
-            {
-                object ctrlContext = new object();
-                IOfficeWindow ioWindow = OfficeWindowManager.Current.GetOfficeWindow(_application.ActiveDocument, true);
-                if (ctrl != null)
-                {
-                    ctrlContext = ctrl.Context;
-                }
-                if (_application == null)
-                {
-                    _application = ((dynamic)ctrlContext).Application;
-                }
-
-                WordRakeManager.Current.Accept(_application.ActiveDocument);
-                if (WordRakeManager.Current.undoRake)
-                {
-                    SetRibbonButtonClicked.SetControlClicked(false, DocumentOperation.WordRake, ioWindow, false, false, false);
-                    InvalidateRibbon("btnWordRake");
-                    InvalidateRibbon("btnWordRakeAccept");
-                    InvalidateRibbon("btnWordRakeReject");
-                }
-                Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.btnAcceptAll.ToString(),
-                                                                          InstrumentationCategory.Ribbon.ToString(), OfficeAppType.Word.ToString()));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(CommonFunctions.GetFromResource("WordRakeErrorMessage"),
-                                CommonFunctions.GetFromResource("ZalsaRenCaption"),
-                                MessageBoxButtons.OK, MessageBoxIcon.Error,
-                                MessageBoxDefaultButton.Button1, 0);
-                AddInTrace.WriteException(ex);
-            }
+            RunRibbonSuggestionCommand(ctrl, activeDoc => WordRakeManager.Current.Accept(activeDoc),
+                                       InstrumentationFunctionality.btnAcceptAll.ToString());
         }
 
         /// <summary>
@@ -409,11 +407,7 @@
                     // Pending suggestions are checked after the accept, so accepting the last one
                     // closes the rake UI in the same click.
                     WRManager.Current.AcceptGotoNext(doc);
-                    // After accepting, the rake UI is closed only when no suggestions remain.
-                    if (!WRManager.Current.IsDocHasPendingSuggestion(doc))
-                    {
-                        UndoWordRake(doc);
-                    }
+                    CloseRakeIfNothingPending(doc);
                     Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.btnAcceptGoToNext.ToString(),
                                                                           InstrumentationCategory.Ribbon.ToString(), OfficeAppType.Word.ToString()));
                 }
@@ -439,10 +433,7 @@
                 if (doc != null)
                 {
                     WRManager.Current.Accept(doc);
-                    if (!WRManager.Current.IsDocHasPendingSuggestion(doc))
-                    {
-                        UndoWordRake(doc);
-                    }
+                    CloseRakeIfNothingPending(doc);
                     Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.btnAcceptAll.ToString(),
                                                                           InstrumentationCategory.Ribbon.ToString(), OfficeAppType.Word.ToString()));
                 }
@@ -462,43 +453,13 @@
         /// </summary>
         public void OnRejectClick(IRibbonControl ctrl)
         {
-            try
-            {
-                object ctrlContext = new object();
-                IOfficeWindow ioWindow = OfficeWindowManager.Current.GetOfficeWindow(_application.ActiveDocument, true);
-                if (ctrl != null)
-                {
-                    ctrlContext = ctrl.Context;
-                }
-                if (_application == null)
-                {
-                    _application = ((dynamic)ctrlContext).Application;
-                }
-
-                WordRakeManager.Current.Reject(_application.ActiveDocument);
-                if (WordRakeManager.Current.undoRake)
-                {
-                    SetRibbonButtonClicked.SetControlClicked(false, DocumentOperation.WordRake, ioWindow, false, false, false);
-                    InvalidateRibbon("btnWordRake");
-                    InvalidateRibbon("btnWordRakeAccept");
-                    InvalidateRibbon("btnWordRakeReject");
-                }
-                Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.btnReject.ToString(),
-                                                                          InstrumentationCategory.Ribbon.ToString(), OfficeAppType.Word.ToString()));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(CommonFunctions.GetFromResource("WordRakeErrorMessage"),
-                                CommonFunctions.GetFromResource("ZalsaRenCaption"),
-                                MessageBoxButtons.OK, MessageBoxIcon.Error,
-                                MessageBoxDefaultButton.Button1, 0);
-                AddInTrace.WriteException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Task-pane reject. A null document is ignored, and the rake UI is left open even when no
-        /// suggestions remain.
+            RunRibbonSuggestionCommand(ctrl, activeDoc => WordRakeManager.Current.Reject(activeDoc),
+                                       InstrumentationFunctionality.btnReject.ToString());
+        }
+
+        /// <summary>
+        /// Task-pane reject. A null document is ignored. As after an accept, the rake UI is closed
+        /// once no suggestions remain.
         /// </summary>
         public void OnRejectClick(Microsoft.Office.Interop.Word.Document doc)
         {
@@ -507,6 +468,7 @@
                 if (doc != null)
                 {
                     WRManager.Current.Reject(doc);
+                    CloseRakeIfNothingPending(doc);
                     Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.btnReject.ToString(),
                                                                           InstrumentationCategory.Ribbon.ToString(), OfficeAppType.Word.ToString()));
                 }
@@ -562,40 +524,13 @@
         /// </summary>
         public void OnRejectGotoNextClick(IRibbonControl ctrl)
         {
-            try
-            {
-                object ctrlContext = new object();
-                IOfficeWindow ioWindow = OfficeWindowManager.Current.GetOfficeWindow(_application.ActiveDocument, true);
-                if (ctrl != null)
-                {
-                    ctrlContext = ctrl.Context;
-                }
-                if (_application == null)
-                {
-                    _application = ((dynamic)ctrlContext).Application;
-                }
-
-                WordRakeManager.Current.RejectGotoNext(_application.ActiveDocument);
-                if (WordRakeManager.Current.undoRake)
-                {
-                    SetRibbonButtonClicked.SetControlClicked(false, DocumentOperation.WordRake, ioWindow, false, false, false);
-                    InvalidateRibbon("btnWordRake");
-                    InvalidateRibbon("btnWordRakeAccept");
-                    InvalidateRibbon("btnWordRakeReject");
-                }
-                Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.btnRejectGoToNext.ToString(), InstrumentationCategory.Ribbon.ToString(), OfficeAppType.Word.ToString()));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(CommonFunctions.GetFromResource("WordRakeErrorMessage"), CommonFunctions.GetFromResource("ZalsaRenCaption"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
-                AddInTrace.WriteException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Task-pane reject-and-next. A null document is ignored, and this overload never closes
-        /// the rake UI.
+            RunRibbonSuggestionCommand(ctrl, activeDoc => WordRakeManager.Current.RejectGotoNext(activeDoc),
+                                       InstrumentationFunctionality.btnRejectGoToNext.ToString());
+        }
+
+        /// <summary>
+        /// Task-pane reject-and-next. A null document is ignored. Rejecting the last suggestion
+        /// closes the rake UI in the same click.
         /// </summary>
         public void OnRejectGotoNextClick(Document doc)
         {
@@ -604,6 +539,7 @@
                 if (doc != null)
                 {
                     WRManager.Current.RejectGotoNext(doc);
+                    CloseRakeIfNothingPending(doc);
                     Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.btnRejectGoToNext.ToString(), InstrumentationCategory.Ribbon.ToString(), OfficeAppType.Word.ToString()));
                 }
             }
